The full-reel anticipation animation in the G+ asset map is fixed to one strip: fifteen frames with one hard-coded name stem, played at one speed. A derived map, such as the HD one, that wants its own strip has no way to say so. It must let the stock frames load and then redo the work itself. Let a derived map state its own frame name stem, number of frames and speed, and have the tile map and animation follow from those. Maps that state nothing must load and play exactly what they do today.

The anticipation part of InitializeAssets is a chain of literals that only make sense together. A string array of fifteen is filled by two loops, the array goes to GetPhantomTileMap, and the resulting tile map goes to an AnimatingTileMap with 14 given twice and 16f in between. Nothing in that chain can be influenced from outside the method. The name stem, the count and the speed are all written in place.

That matters because this class is a base as well as a concrete map: HydraGPlusAssetMapHD derives from it. If a derived map has a longer or differently named strip, its only route is to call the base method, let it load fifteen frames nobody wants, and then assign both the tile map and the animation again. It also has to repeat the zero-padding rule and the last-index arithmetic, which are easy to get subtly wrong.

The literals are coupled in a way that makes a partial override dangerous. Suppose someone raises only the array size to 24. The second loop still stops at 15, so entries 15 to 23 stay null and are passed on as frame names, while the animation still ends at 14. So the count has to be stated once, with the array length, the loop bound and the last frame all derived from it.

I want three protected virtual properties: the frame prefix, the frame count and the speed. Their defaults are the present values, "GPlusReelAnticipation_", 15 and 16f. Constructor parameters would be the other obvious route, since the constructor already forwards the bundle and the stage size. I avoid that because the base constructor probably triggers InitializeAssets, in which case anything this constructor stored in its own body would arrive too late. A virtual property works whichever way the load is started, and both places that construct this map with three arguments keep compiling untouched.

The same timing concern applies to whoever overrides the properties. An override that returns a field assigned in the derived constructor could be read before that assignment happens, and would then give null or zero. Returning a literal is safe. I put this in the comment on the first property, because it is the one mistake an author of a derived map is likely to make.

The two loops exist only to put a leading zero on the single-digit numbers. Formatting the frame number with "D2" does this in one pass. Under the present lines, i = 8 gives GPlusReelAnticipation_09 and i = 9 gives GPlusReelAnticipation_10; under the new ones the same indexes give the same two strings, and the last one is still GPlusReelAnticipation_15. A strip of a hundred frames or more simply gets three digits from 100 on. I put the naming in a small private static helper, so InitializeAssets reads as load, then build.

For a derived map with the prefix "WideAnticipation_", a count of 24 and a speed of 24f, the present lines offer no path at all: the fifteen stock names are requested and the animation runs from 0 to 14 with 16f. With the properties overridden, the tile map is asked for WideAnticipation_01 to WideAnticipation_24, and the animation gets 0, 23, 24f, true, 0f and 23. At the other end, a count of 1 gives a single name ending in 01 and a last frame of 0.

The number 14 appears twice in the animation's arguments, and I let both follow the last frame. The first is evidently the end of the range. The final one is probably also a frame index meant to be the end of the strip, since it matches exactly, but that should be checked against AnimatingTileMap. Likewise 16f is probably a frame rate; I call it a speed in the code and pass it through unchanged, so the wording claims no unit. The true and 0f arguments stay literals, as nothing suggests a derived map needs to vary them.

A count below 1 has no sensible meaning. I considered letting zero mean no anticipation, but HydraGPlusSlotGame clones pAnim_FullReelAnticipation directly, so leaving that field empty would only move the failure there. The comment therefore requires at least one frame. Because the game clones the field, a derived strip reaches it without any change on that side.

A test should pin down the default first: fifteen names in order, with the 09 to 10 boundary checked explicitly, and an animation built with 0, 14, 16f, true, 0f and 14. A second case should use a small derived map with a different prefix, count and speed, and check that the names, both last-frame arguments and the speed all follow. The tile map must still be assigned before the animation is built over it, so that order and its comment stay. The new property names should also be checked against members of the HD map, since a clash there would hide them.

@@ -2,7 +2,8 @@
  * Loads the G+ help-screen textures, coin spray, a set of fonts and the full-reel anticipation
  * animation from one bundle when InitializeAssets runs. Mouse-over textures are loaded only when
  * HydraReelSlotGame.CONFIG_UsingMouseOvers is set. The animation is built from the tile map loaded
- * just before it.
+ * just before it. A derived map can use its own anticipation strip by overriding the three
+ * Anticipation properties.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		public PhantomTileMap pTileMap_FullReelAnticipation;
 		public PhantomTileMap pTileMap_Denoms;
 			
+		/// <summary>
+		/// Runs over the whole of pTileMap_FullReelAnticipation, from frame 0 to its last frame.
+		/// </summary>
 		public AnimatingTileMap pAnim_FullReelAnticipation;
 			
 		public PhantomFont pFont_GPlus5x3WinMeterFont;
@@ -42,6 +46,33 @@
 		public HydraGPlusAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle,stageWidth, stageHeight,true)
 		{
 		}
+		
+		/// <summary>
+		/// Name of every anticipation frame up to its number. Like the two properties below, it is
+		/// read while InitializeAssets runs, so an override should return a fixed value and not a
+		/// field that is set in the derived constructor.
+		/// </summary>
+		protected virtual string AnticipationFramePrefix
+		{
+			get { return "GPlusReelAnticipation_"; }
+		}
+		
+		/// <summary>
+		/// Number of frames in the anticipation strip, numbered from 01. Must be at least 1.
+		/// </summary>
+		protected virtual int AnticipationFrameCount
+		{
+			get { return 15; }
+		}
+		
+		/// <summary>
+		/// Speed handed to the AnimatingTileMap that plays the anticipation strip.
+		/// </summary>
+		protected virtual float AnticipationSpeed
+		{
+			get { return 16f; }
+		}
+		
 		protected override void InitializeAssets()
 		{
 			pTexture_HelpInterface				= this.GetPhantomTextureFromJSON("HelpInterface");
@@ -72,25 +103,27 @@
 			
 			pFont_GPlusCreditsBetFont				= GetPhantomFont("GPlusFonts","GPlusCreditsBetFont_");
 			pFont_MessageFont						= GetPhantomFont("GPlusFonts","MessageFont_");
-			int i;
 			
-			string[] sZodiacAnticipation = new string[15];
+			string[] sAnticipationFrames = BuildFrameNames(AnticipationFramePrefix, AnticipationFrameCount);
+			int iLastFrame = sAnticipationFrames.Length - 1;
 			
-			// Two loops give 15 two-digit frame names: the first adds a leading zero for 01 to 09,
-			// and the second covers 10 to 15 (i = 9 gives GPlusReelAnticipation_10).
-			for(i = 0; i < 9; ++i)
+			pTileMap_FullReelAnticipation 			= GetPhantomTileMap(sAnticipationFrames);
+			
+			// Built over the tile map loaded just above, so it must stay after that line.
+			pAnim_FullReelAnticipation 				= new AnimatingTileMap(pTileMap_FullReelAnticipation, 0, iLastFrame, AnticipationSpeed, true, 0f, iLastFrame);
+		}
+		
+		/// <summary>
+		/// Gives the frame names sPrefix01, sPrefix02 and so on, with at least two digits each.
+		/// </summary>
+		private static string[] BuildFrameNames(string sPrefix, int iFrameCount)
+		{
+			string[] sFrameNames = new string[iFrameCount];
+			for(int i = 0; i < iFrameCount; ++i)
 			{
-				sZodiacAnticipation[i] = "GPlusReelAnticipation_0" + (i + 1);
+				sFrameNames[i] = sPrefix + (i + 1).ToString("D2");
 			}
-			for(i = 9; i < 15; ++i)
-			{
-				sZodiacAnticipation[i] = "GPlusReelAnticipation_" + (i + 1);
-			}
-			
-			pTileMap_FullReelAnticipation 			= GetPhantomTileMap(sZodiacAnticipation);
-			
-			// Built over the 15-frame tile map loaded just above, so it must stay after that line.
-			pAnim_FullReelAnticipation 				= new AnimatingTileMap(pTileMap_FullReelAnticipation, 0, 14, 16f, true, 0f, 14);
+			return sFrameNames;
 		}
 	}
 }
